The friend list screen treats null entries in the player's friend list inconsistently. Such an entry gets no card, yet it still leaves an empty cell in the two-column grid, still adds one to the number shown out of 99, and still hides the "no friends" tip. A player can see holes between cards, a count higher than the friends on screen, or a blank panel with no tip at all. The grid should be filled without gaps, the count should match the cards shown, and the tip should appear whenever there are none. Lists without null entries must look exactly as they do now.

The rebuild in UpdateData already accepts that Global.UserData.user_friend can hold null entries: the loop tests each one and builds no card for a null. The trouble is that this knowledge stops at the test. Three other results of the same method, the cell position, the tip and the title count, are taken from the raw list as if every entry were a friend.

The position comes from the loop index i, with i%2 choosing the column and i/2 the row. A skipped entry still advances i, so its cell stays empty, and the comment there records that as the current behaviour. The tip depends on Count > 0, which is true for a list holding nothing but nulls. The title prints Count followed by "/99", so nulls are counted as friends.

Take five entries where the second is null: A, null, B, C, D. Today A sits at (-210, 195), the cell at (210, 195) is empty, B and C land at (-210, 0) and (210, 0), and D drops alone to (-210, -195). The title reads 5/99 over four cards. Counting cells by cards placed, B moves up to (210, 195), C goes to (-210, 0), D to (210, 0), and the title reads 4/99.

The sharper case is a list with one null entry. At present the first branch is taken, the loop builds nothing, the tip is switched off and the title says 1/99. The player faces an empty panel that claims a friend. With the result based on cards, the tip is switched on and the title says 0/99, which is what a truly empty list gives.

All of this has one cause, so I want one number to drive all of it: a local counter, shown, that starts at zero and goes up each time a card is built. Before the increment it is the next free cell; after the loop it is the total for the title, and shown == 0 is the condition for the tip. The three outputs can then no longer disagree, because there is no second source for any of them. The outer Count > 0 branch also becomes unnecessary, since an empty list simply leaves the counter at zero.

I considered stripping the nulls out of user_friend before drawing. That would shorten the loop, but a view should not rewrite shared user data as a side effect of being drawn, and other code probably reads the same list. Counting non-null entries in a separate pass would fix the title and the tip but not the holes, and it would repeat the null test in a second loop. The counter avoids both.

With the index and the cell now being different numbers, the body of the loop has to be careful about which one it uses: the friend's data is looked up by index, the position by cell. I move the card building into a small private method, AddCard, that takes both as named parameters, so the two are hard to mix up. The prefab, the parent, the scale, the tap handler and the order of the calls stay as they are. The worked example in the position comment still holds if it speaks of cell 5, which is at (210, -195), rather than friend 5.

For a list without nulls, index and cell are equal at every step, so every card keeps its coordinates, the title shows the same text and the tip has the same state. An empty list still shows the tip and 0/99. I leave alone an entry that is present but has no user_info: it still gets a card exactly as before, because deciding what such a card should show is a different question. A null user_friend itself still fails on Count, as it does now.

Callers need nothing new. The signature of UpdateData is the same, and the public fields listObject, friendInfoObject and noFriendTipsObject keep their names and types. The social tests look up a UIUserFriend under listObject and expect the tip to be inactive when a friend exists, and both still hold. The comments do need attention: the one saying a null keeps its cell becomes false, and the file header, the summary on UpdateData and the tip field are good places to state the rule.

A test should pin the mixed list above, checking the four card positions and the title together, so that a later change cannot repair one and break the other. It should also cover a list of only nulls, expecting the tip to be active and a count of 0/99, and a plain list of six friends, where the last card must still be at (210, -195). Because the old cards go through Destroy, which takes effect at the end of the frame, a test that calls UpdateData a second time should wait a frame before counting cards.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's friends in a two-column grid with a count out of 99, or a tip when there are
- * none. Tapping a friend opens a UIFriendInfo panel and hides this list. When that panel finishes,
+ * none. Null entries in the friend list are left out of the grid, the count and the tip alike.
+ * Tapping a friend opens a UIFriendInfo panel and hides this list. When that panel finishes,
  * the list is rebuilt if a friend was removed, then slides back in and the panel is destroyed.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 	public GameObject listObject;
 	public GameObject friendInfoObject;
+	/// <summary>
+	/// Active only while the grid holds no card at all.
+	/// </summary>
 	public GameObject noFriendTipsObject;
 
 	/// <summary>
@@ -43,7 +47,8 @@
 	
 	/// <summary>
 	/// Destroys every existing card under "DragList" and builds new ones from the current friend
-	/// list, so repeated calls do not stack cards.
+	/// list, so repeated calls do not stack cards. Cards fill the grid in list order without gaps,
+	/// and both the title count and the tip follow the number of cards built.
 	/// </summary>
 	public override void UpdateData(){
 		base.UpdateData();
@@ -53,27 +58,34 @@
 			Destroy(listObject.transform.FindChild("DragList").GetChild(i).gameObject);
 		}
 		
-		if(Global.UserData.user_friend.Count > 0){
-			for(int i = 0; i < Global.UserData.user_friend.Count; i++){
-				// Null entries get no card but keep their index, so their grid cell stays empty.
-				if(Global.UserData.user_friend[i] != null){
-					GameObject friendObject = CreateGameObject("UI/UIUserFriend");
-					friendObject.transform.parent = listObject.transform.FindChild("DragList");
-					// Column i%2 gives x = -210 or 210, and row i/2 steps down 195; friend 5 lands
-					// at (210, -195).
-					friendObject.transform.localPosition = new Vector3(-210 + 420*(i%2),195 - 195*(i/2),-0.5f);
-					friendObject.transform.localScale = Vector3.one;
-					UIUserFriend script = friendObject.GetComponent("UIUserFriend") as UIUserFriend;
-					script.vo = Global.UserData.user_friend[i].user_info;
-					script.onTap += OnFriendTap;
-					script.UpdateData();
-				}
-			}		
-			noFriendTipsObject.SetActive(false);	
-		}else{
-			noFriendTipsObject.SetActive(true);	
-		}	
-		title.SetCount(Global.UserData.user_friend.Count + "/99");
+		// Number of cards built so far, which is also the next free grid cell. Null entries get no
+		// card and do not advance it.
+		int shown = 0;
+		for(int i = 0; i < Global.UserData.user_friend.Count; i++){
+			if(Global.UserData.user_friend[i] != null){
+				AddCard(i,shown);
+				shown++;
+			}
+		}
+		noFriendTipsObject.SetActive(shown == 0);
+		title.SetCount(shown + "/99");
+	}
+	
+	/// <summary>
+	/// Builds the card for the friend at friendIndex in the friend list and puts it in the given
+	/// grid cell. The two differ once a null entry has been skipped.
+	/// </summary>
+	void AddCard(int friendIndex, int cell){
+		GameObject friendObject = CreateGameObject("UI/UIUserFriend");
+		friendObject.transform.parent = listObject.transform.FindChild("DragList");
+		// Column cell%2 gives x = -210 or 210, and row cell/2 steps down 195; cell 5 is at
+		// (210, -195).
+		friendObject.transform.localPosition = new Vector3(-210 + 420*(cell%2),195 - 195*(cell/2),-0.5f);
+		friendObject.transform.localScale = Vector3.one;
+		UIUserFriend script = friendObject.GetComponent("UIUserFriend") as UIUserFriend;
+		script.vo = Global.UserData.user_friend[friendIndex].user_info;
+		script.onTap += OnFriendTap;
+		script.UpdateData();
 	}
 	
 	void OnFriendTap(UserInfoVO vo){
